When an export is cancelled or fails part way, the root folder it was writing stays on disk. Nothing marks it as incomplete, so someone could pick it up and run an installer set that lacks files. A cancel that arrives while the last export object is being written is also ignored, and the run reports success.

An export that does not finish should leave no root folder behind, and a cancel during the last step should count as a cancel. A folder that existed before the run must never be touched. If the clean-up itself fails, the original outcome should still be reported.

The worker creates a root folder and fills it in steps: the install batch file, the bin folder, the installer folder, then the files of each export object. The folder gets its final name at the very first step, so from that moment a half-written set looks just like a finished one. The comment above the export loop says it outright: when an object returns false the run aborts, and files already written stay on disk. Nothing takes the folder away afterwards.

Take a run with three export objects whose root is D:\Export\A. If the user cancels while the bin folder is being copied, that copy finishes, the next check sees the request and the worker stops. Under the present lines D:\Export\A remains with the batch file and bin, but without the installer folder and without any settings. Whoever finds it later has a batch file that can be started and nothing to warn them.

There is a second gap at the end of the same sequence. The loop checks for cancellation before each export object, but after the last one the code goes straight to the OK result. If the user cancels while object three of three is being written, no check is left to see it. e.Result becomes OK although the user asked to stop. Both gaps come down to one thing: a run that was not completed can pass for one that was.

The main difficulty is the number of ways out. The steps leave through cancellation returns, through failed steps and through exceptions that nobody catches on the way. I could turn every return into one that carries a success flag, but that touches each step, and the next step someone adds could easily forget it. I would rather assume the run is incomplete and have exactly one place that says otherwise.

So I keep the existing sequence as it stands, move it into its own method, ExportAllSteps, and let backgroundWorker_DoWork call it inside a try with a finally. The finally runs for a plain return, for a cancel and for an escaping exception alike. BackgroundWorker still receives that exception, because finally does not swallow it, so the completed handler gets its error as before. The progress counter moves along with the sequence, so the reported step numbers do not change.

What the finally deletes has to be decided with care, since this is a recursive delete. I record the path in a field, _incompleteRootPath, only after Directory.CreateDirectory has returned inside MakeRootFolder. That method has an earlier branch that returns false without creating anything, when the folder is already there. On that branch the field stays null and the clean-up does nothing. An earlier export that happens to have the same name is therefore safe.

The field is also set to null at the start of every run. The page can probably be entered again after a failure, with the same control instance, and a path left over from the previous run must not be acted on by the next one. Suppose run one fails on D:\Export\A and run two stops before it has created any folder. With the reset, run two has nothing to remove. Without it, run two would go back to a path it never created.

On success the field is cleared just before the OK result is set. In the example with three objects and no cancel, all steps report, the last check finds no request, the field goes to null and the finally leaves D:\Export\A alone. In the example cancelled during bin, the field still holds D:\Export\A when the method returns, so the folder is deleted, and e.Cancel is already true from the check that stopped the run.

For the last-step cancel I add one more check after the loop, in the same form as the others. With the request made during object three of three, the present lines give OK and keep the folder. The new lines set e.Cancel, return before the field is cleared, and the folder goes. A request that comes after that check still loses to the finished export. That window is very small, and the set is complete by then, so I accept it.

Deleting the tree needs one precaution. Directory.Delete with the recursive flag throws when it meets a read-only file, and the installer files are quite likely to come from read-only media. A normal file copy keeps that attribute, and the shared copy helper probably behaves the same way. I therefore set every file under the root to FileAttributes.Normal first and delete afterwards. All of these files belong to this run, so losing their attributes costs nothing.

Removal can still fail, for instance when a file is open in another program. An exception thrown from the finally would replace whatever really ended the run, and a plain cancel would then show up as an error. So RemoveIncompleteRootFolder catches it and writes it to the log with the path. The folder may then remain, in whole or in part, but the outcome the user sees is the true one. I do not open a message box for this, because the worker may be finishing under a cancel that the UI is waiting on.

That wait matters for timing too. Cancel pumps messages until the worker stops, and the clean-up is part of the worker's run, so Cancel now returns only after the folder has been dealt with. Cancelling late in a large export takes somewhat longer as a result. I think that is right, because the user can trust the disk state once the page reacts. I extend the comment in Cancel to say so, along with the file header and the loop comment, which would otherwise be false.

A caller notices two differences. The root folder is gone after an aborted or cancelled run, and a cancel in the last step ends as cancelled where it used to be OK. A failure message may name a destination path inside a folder that no longer exists once the run is over, which seems acceptable because the log still holds the path. Whether any other page opens the partial folder after a failure still has to be checked, though I doubt it.

Tests should pin down the folder as well as the result. An export object that returns false, and one that throws, should each leave no root folder. A cancel requested from inside the last object's ExportFile should end cancelled with no folder, and a normal run should end OK with every file in place. A root folder that exists beforehand should survive with its contents. One case should place a read-only file in the tree before the failure, since a simple recursive delete would trip over it.

@@ -3,7 +3,8 @@
  * host's navigation buttons, sizes the progress bar, and starts the worker. DoWork creates a
  * timestamped root folder under ExportRootPath, copies the install batch file, bin folder and
  * installer folder, then has each export object write its files, checking for cancellation between
- * steps. RunWorkerCompleted turns the outcome into ExportResult and sets the buttons.
+ * steps. A run that does not finish deletes its root folder again. RunWorkerCompleted turns the
+ * outcome into ExportResult and sets the buttons.
  * RegisterHostNaviControl must be called before Load or Cancel.
  */
 using System;
@@ -49,6 +50,12 @@
         /// an earlier run.
         /// </summary>
         private EXPORT_RESULT _exportResult;
+        /// <summary>
+        /// This is the root folder created by the current run while its contents are incomplete.
+        /// It is null before the folder is created and again once every step has succeeded. Only
+        /// the worker thread uses it.
+        /// </summary>
+        private string _incompleteRootPath;
         #endregion
 
         #region IWizardPage メンバ(タイトル・ウィンドウの下からシステムのメッセージ・ボタン)
@@ -68,7 +75,9 @@
             // Cancellation is requested only when a run is active and not already cancelling. The
             // loop then pumps window messages until the worker stops, which lets ProgressChanged
             // and RunWorkerCompleted run on this UI thread. DoWork only sees the request at its
-            // next check between steps, so a copy that is already under way finishes first.
+            // next check between steps, so a copy that is already under way finishes first. The
+            // worker also removes the incomplete root folder before it stops, so that is done, or
+            // has failed and been logged, when the loop ends.
             if (backgroundWorker.IsBusy && !backgroundWorker.CancellationPending)
             {
                 backgroundWorker.CancelAsync();
@@ -193,7 +202,43 @@
             }
 
             Directory.CreateDirectory(destRootPath);
+            // The path is recorded only now, so a folder that this run did not create is never
+            // removed by RemoveIncompleteRootFolder.
+            _incompleteRootPath = destRootPath;
             return true;
+        }
+        #endregion
+
+        #region 未完了ルートフォルダー削除
+        /// <summary>
+        /// This deletes the root folder of a run that was cancelled or failed, so that a partial
+        /// setting set cannot be mistaken for a finished one. It does nothing after a complete run.
+        /// </summary>
+        private void RemoveIncompleteRootFolder()
+        {
+            if (_incompleteRootPath == null || !Directory.Exists(_incompleteRootPath))
+            {
+                return;
+            }
+
+            _logger.Info("Remove Incomplete Export Root Path:{0}", _incompleteRootPath);
+            try
+            {
+                // Directory.Delete fails on read-only files, and files copied from installer media
+                // can carry that attribute.
+                foreach (string file in Directory.GetFiles(_incompleteRootPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(_incompleteRootPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged. Throwing here would replace the real outcome of the
+                // run, which is the cancellation or the error that stopped it.
+                string message = string.Format("Incomplete export folder could not be removed:{0}", _incompleteRootPath);
+                _logger.LoggingException(message, ex);
+            }
         }
         #endregion
 
@@ -317,6 +362,26 @@
         #region バックグラウンドワーカー
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A path left by an earlier run must not be removed by this one.
+            _incompleteRootPath = null;
+            try
+            {
+                ExportAllSteps(e);
+            }
+            finally
+            {
+                // This covers every way out of the steps: a cancellation, a failed step and an
+                // exception, which still reaches RunWorkerCompleted in e.Error.
+                RemoveIncompleteRootFolder();
+            }
+        }
+
+        /// <summary>
+        /// This runs the export steps in order. The outcome is left in e.Result or e.Cancel, and
+        /// _incompleteRootPath is cleared only when every step has succeeded.
+        /// </summary>
+        private void ExportAllSteps(DoWorkEventArgs e)
+        {
             int prog = 0;
             //インストーラーファイル格納フォルダ取得
 
@@ -394,7 +459,8 @@
 
             _logger.Info(Properties.Resources.ExportSequencePageData);
             // Cancellation is checked before each export object. The first object whose ExportFile
-            // returns false aborts the run, and files already written stay on disk.
+            // returns false aborts the run, and the files already written are removed together with
+            // the root folder when DoWork ends.
             foreach (IFileImportExport fi in ExportFiles)
             {
                 //一旦キャンセル
@@ -415,7 +481,18 @@
                 backgroundWorker.ReportProgress(prog);
             }
 
-            // DoWork produces an OK result only here, after every step has succeeded.
+            // The loop checks only before each object, so a request made while the last object was
+            // being written is picked up here.
+            //一旦キャンセル
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // DoWork produces an OK result only here, after every step has succeeded. The root
+            // folder is complete now, so it is no longer marked for removal.
+            _incompleteRootPath = null;
             e.Result = new EXPORT_RESULT(DialogResult.OK, "");
 
             return;
